The console tool prints each calculated section only as a German sentence, so getting the results into a spreadsheet or script means picking those sentences apart. Notices such as the rainfall line and plug-in warnings share the same output stream. Please add a `--csv` option, accepted at any position and for all three trades, that prints the sections as a semicolon-separated table with a header row. With it, standard output should carry the table alone, and notices, usage help and error messages should go to standard error. The usage help should mention the option. Without it, results and exit codes stay as they are.

The results leave this program in one shape only. Print writes one sentence per section, with labels such as "Nr.", "Typ" and "Länge" wrapped around the values and the component ids at the end, separated by spaces. That reads well in a terminal, but anyone who wants to total lengths or compare two sizings has to take the sentence apart again. The values are already there in the loop, so what is missing is a second way of writing them out.

The sentence is not the only obstacle. The plug-in notice, the rainfall line of a waste-water project, the usage text and the exception message all go through Console.WriteLine, the same stream as the sections. If I only swapped the sentence for a row, a redirected file could begin with "Regenspende: -" or a plug-in warning and would not be a clean table. The option therefore has to decide two things: how a section is written, and where everything that is not a section goes.

For the second part I pick one writer at the start of Main: Console.Error when the option is given, Console.Out otherwise. The four notices go through that writer. Without the option it is the ordinary standard output, so the notices land where they land today. With the option a user still sees the rainfall and any plug-in problem in the terminal while the table goes to a file. Dropping the rainfall in table mode would be simpler, but it is a result of the waste-water calculation and losing it silently would be a poor trade.

The argument check needs care because it counts. Today "heizung netz.zip --csv" has three arguments and a trade other than abwasser, so it prints the usage text and returns 1. "abwasser netz.zip --csv" passes the check, and "--csv" is then handed on as the postcode. Teaching the condition about a possible fourth argument would make an already dense expression worse. I take the option out of the array first and leave the condition as it stands, so it keeps counting only trade, file and postcode.

With that order, "heizung netz.zip --csv" is reduced to two arguments and proceeds, and "abwasser netz.zip 12345 --csv" is reduced to three and still uses the postcode. "heizung netz.zip 12345 --csv" is reduced to three as well and is still rejected with 1, which is right, since a heating network takes no postcode. Because the option is removed wherever it stands, putting it first works too. I compare it without regard to case, as the trade is already lower-cased before it is checked.

One narrow input changes meaning: a file literally called "--csv" can no longer be named that way, and "trinkwasser --csv" now gets the usage text because only one argument remains. I accept that, since such a name can still be given with a directory in front of it. The existing usage line keeps its wording, and a second line below it describes the option.

For the rows I take the same six values the sentence shows, in the same order. Suppose a section has id 7, number 3, no type, a medium that prints as Kaltwasser, a length of 2.5 and components 12 and 13. The present code prints "Teilstrecke 7: Nr. 3, Typ -, Medium Kaltwasser, Länge 2.5 m, Bauteile 12 13", and it keeps doing so without the option. With the option the row is "7;3;;Kaltwasser;2.5;12 13". The missing type becomes an empty field, because a dash is a display convention that a script would have to filter out again.

The rule that a fixed type wins over the one from the drawing must not exist twice. I move that expression into a small helper that returns null when neither is set; the sentence turns null into "-" and the table turns it into nothing. The two outputs then cannot drift apart on which type a section has.

I choose the semicolon because the tool speaks German and spreadsheets with German settings usually expect it as the separator. The length keeps its decimal point, as in the sentence, so a script reads the same number on every machine. I write the column name for the length as LaengeInMeter, without the umlaut, since redirected console output is probably encoded in the console code page and a header should survive that. The ids and the section number could be text containing a semicolon or a quote, so a field with a separator, quote or line break is quoted and its inner quotes are doubled. A number such as A;1 becomes "A;1" in quotes and stays one column.

Failure halfway deserves a thought. The sections arrive as an IEnumerable, so reading them could probably still throw while rows are being built. In table mode I build all rows before writing the header. If building a row fails, the catch block sends the message to standard error, returns 2, and standard output holds no half-finished table that could pass for a complete one. A result without sections gives the header alone, which is still a valid table. The sentence output keeps writing as it goes.

I considered an option that takes a target file instead. It would bring its own questions about overwriting, missing directories and encoding, and shell redirection already answers them once standard output is clean. What still has to be checked is whether the services or plug-ins write to the console themselves, because such lines would bypass the writer chosen here.

A test should pin down that a run without the option gives the sentences and notices on standard output as before. With the option, standard output should start with the header and hold exactly one row per section, and for a waste-water project the rainfall line should be on standard error. I would also cover the option in first and last position, the rejected heating call with a postcode, an empty type field, and a section number containing a semicolon and a quote.

@@ -4,6 +4,8 @@
  * is then prepared by the BootStrapper, which loads the minimum required plug-ins from the
  * program's own directory. After that the matching load-and-calculate service runs. The exit code
  * is 1 for bad arguments, 2 for any exception during loading or calculation, and 0 on success.
+ * With the option --csv the sections are printed as a semicolon-separated table, and all other
+ * messages go to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
   /// <summary>
   /// Talrovel.Hydraulic.ConsolenTools.exe trinkwasser|heizung|abwasser &lt;Datei&gt; [PLZ]: loads the project archive and
   /// its .network file and prints the calculated sections; the postcode of a waste-water project gives its rainfall.
+  /// The option --csv, at any position, prints the sections as a table instead of sentences.
   /// </summary>
   public static class Program
   {
+    private const string CsvOption = "--csv";
+
+    // A field that contains one of these characters has to be quoted in the table.
+    private static readonly char[] CsvSonderzeichen = { ';', '"', '\r', '\n' };
+
     public static int Main(string[] args)
     {
+      // The option is taken out first, so that the checks below count and read only the trade,
+      // the file and the postcode.
+      var csv = args.Contains(CsvOption, StringComparer.OrdinalIgnoreCase);
+      args = args.Where(a => !CsvOption.Equals(a, StringComparison.OrdinalIgnoreCase)).ToArray();
+      // With --csv, standard output is reserved for the table. Everything else goes to standard
+      // error then.
+      var hinweise = csv ? Console.Error : Console.Out;
+
       // The trade is read only when there are two or three arguments. With any other count it
       // stays null and fails the check below.
       var gewerk = args.Length == 2 || args.Length == 3 ? args[0].ToLowerInvariant() : null;
@@ -34,7 +50,8 @@
       // code 1.
       if (gewerk != "trinkwasser" && gewerk != "heizung" && gewerk != "abwasser" || args.Length == 3 && gewerk != "abwasser")
       {
-        Console.WriteLine("Aufruf: Talrovel.Hydraulic.ConsolenTools.exe trinkwasser|heizung|abwasser <Datei> | abwasser <Datei> <PLZ>");
+        hinweise.WriteLine("Aufruf: Talrovel.Hydraulic.ConsolenTools.exe trinkwasser|heizung|abwasser <Datei> | abwasser <Datei> <PLZ>");
+        hinweise.WriteLine("Option: --csv gibt die Teilstrecken als Tabelle mit Semikolon als Trennzeichen aus");
         return 1;
       }
 
@@ -45,7 +62,7 @@
       bootStrapper.PluginService.PluginLoaded += (s, e) =>
       {
         // A plug-in that fails to load is only reported; the run carries on.
-        if (e.Error != null) Console.WriteLine($"Plug-in nicht geladen: {e.AssemblyName}: {e.Error.Message}");
+        if (e.Error != null) hinweise.WriteLine($"Plug-in nicht geladen: {e.AssemblyName}: {e.Error.Message}");
       };
       foreach (var plugin in BootStrapper.MinimumRequiredPlugins)
       {
@@ -81,16 +98,23 @@
             ergebnis = args.Length == 3 ? service.DimensioniereNetzwerk(network, merkmale, args[2]) : service.DimensioniereNetzwerk(network, merkmale);
             // The result is cast to the waste-water result to read its rainfall. "-" is printed
             // when the rainfall is null.
-            Console.WriteLine($"Regenspende: {((IAbwasserAuslegungsErgebnis)ergebnis).Regenspende?.ToString() ?? "-"}");
+            hinweise.WriteLine($"Regenspende: {((IAbwasserAuslegungsErgebnis)ergebnis).Regenspende?.ToString() ?? "-"}");
             break;
           }
         }
-        Print(ergebnis.Teilstrecken);
+        if (csv)
+        {
+          PrintCsv(ergebnis.Teilstrecken);
+        }
+        else
+        {
+          Print(ergebnis.Teilstrecken);
+        }
         return 0;
       }
       catch (Exception e)
       {
-        Console.WriteLine(e.Message);
+        hinweise.WriteLine(e.Message);
         return 2;
       }
     }
@@ -99,12 +123,45 @@
     {
       foreach (var ts in teilstrecken)
       {
-        // A fixed section type takes precedence over the type taken from the drawing, and "-" is
-        // printed when neither is set. The length uses the invariant culture, so it always has a
-        // decimal point.
-        Console.WriteLine($"Teilstrecke {ts.TeilstreckenId}: Nr. {ts.Merkmale.TeilstreckenNummer}, Typ {(ts.Merkmale.FestgelegterTeilstreckenTyp ?? ts.Merkmale.TeilstreckenTypAusZeichnung)?.ToString() ?? "-"}, " +
+        // "-" is printed when the section has no type. The length uses the invariant culture, so
+        // it always has a decimal point.
+        Console.WriteLine($"Teilstrecke {ts.TeilstreckenId}: Nr. {ts.Merkmale.TeilstreckenNummer}, Typ {TypText(ts) ?? "-"}, " +
                           $"Medium {ts.Medium}, Länge {ts.Länge.InMeter.ToString(CultureInfo.InvariantCulture)} m, Bauteile {string.Join(" ", ts.Bauteile.Select(b => b.ObjectId))}");
       }
     }
+
+    private static void PrintCsv(IEnumerable<Core.Hydraulic.Teilstrecken.Teilstrecke> teilstrecken)
+    {
+      // All rows are built before the first one is written, so a failure leaves no partial table.
+      var zeilen = teilstrecken.Select(ts => string.Join(";", new object[]
+      {
+        ts.TeilstreckenId,
+        ts.Merkmale.TeilstreckenNummer,
+        TypText(ts),
+        ts.Medium,
+        ts.Länge.InMeter,
+        string.Join(" ", ts.Bauteile.Select(b => b.ObjectId))
+      }.Select(wert => CsvFeld(wert)))).ToList();
+
+      Console.WriteLine("TeilstreckenId;TeilstreckenNummer;Typ;Medium;LaengeInMeter;Bauteile");
+      foreach (var zeile in zeilen)
+      {
+        Console.WriteLine(zeile);
+      }
+    }
+
+    // A fixed section type takes precedence over the type taken from the drawing. The result is
+    // null when neither is set.
+    private static string TypText(Core.Hydraulic.Teilstrecken.Teilstrecke ts)
+    {
+      return (ts.Merkmale.FestgelegterTeilstreckenTyp ?? ts.Merkmale.TeilstreckenTypAusZeichnung)?.ToString();
+    }
+
+    // A missing value becomes an empty field. Numbers use the invariant culture.
+    private static string CsvFeld(object wert)
+    {
+      var text = Convert.ToString(wert, CultureInfo.InvariantCulture) ?? "";
+      return text.IndexOfAny(CsvSonderzeichen) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
